Blocks that finish on their own (waits, set-busy and buffer blocks) arm their end when they start, using the Duration at that moment. Jitter handling changes Duration later, but a running block ignores this and still ends at the old time, so the plan and the robot's real timeline drift apart. Very long durations also overflow the millisecond conversion, so starting such a block throws. A running self-finishing block should end when its current planned length has passed, whenever that length changes. Callers should also be able to ask how many seconds a block has left.

Today `Execute` handles a block whose `FinishesItself` is true by creating one `Timer` whose due time is `Math.Max(0, Duration) * 1000`. That value is computed once. `Duration` is a plain auto-property, so nothing connects later writes to that timer. Jitter handling in this program writes `Duration` on blocks in several places; the therapy code computes new durations and shifts blocks against each other. For a wait or set-busy block that is already running, such a write changes `EndTime`, `ScheduledEndTime()` and every overlap calculation, while the timer still fires at the old moment. The schedule says one thing and the block does another.

Take a concrete case. A `SetBusyActionBlock` with `Duration` 30 is executed. Ten seconds later jitter handling sets `Duration` to 50. With the present lines the timer fires 30 seconds after the start and the block is Finished, while `ScheduledEndTime()` claims 20 more seconds of busy time. The reverse case is just as wrong. If `Duration` drops to 5 at second ten, the block keeps running until second 30, although by the plan it ended twenty-five seconds earlier. With the new lines the first case finishes 50 seconds after the start. The second finishes at once, because the remaining time is already negative and is clamped to a due time of 0.

There is a second, quieter defect in the same expression. `Math.Max(0, Duration) * 1000` is int arithmetic. A duration of 3,000,000 seconds gives 3,000,000,000, which wraps to a negative int. The `Timer` constructor then throws for a due time below -1, so `Execute` fails halfway: state is already Running, and `OnActionBlockExecuting` on the job is never called. The `Timer` also refuses due times above 4294967294 milliseconds, roughly 49.7 days. Any rework of the finish timer has to deal with both limits, so I fix them as part of the same work.

I want the end to follow the current `Duration` whenever it changes while the timer is armed. The simplest correct rule is this: the block finishes when `Duration` seconds have passed since it started. It should not finish "the new Duration from now", because jitter values are corrections to the planned length, not fresh countdowns. So `Duration` gets a backing field `duration` and a locked getter and setter. The setter re-arms the timer when the block is Running and `finishTimer` is not null. A non-null timer means `Execute` started the block as a self-finishing one and it has not finished yet. I do not test `FinishesItself` plus `Running`. A block could be put into Running through the `State` setter without `Execute`. It would then have no start reference, and a reschedule would throw a `NullReferenceException` on the null `runWatch`.

To measure elapsed time I use a `Stopwatch` started in `Execute`, not `DateTime.Now` against `ExecutionStartTime`. The wall clock can jump with daylight saving or clock sync. A re-arm based on it could add or lose an hour, and the rearming check described below would amplify that. `ExecutionStartTime` and `ExecutionStopTime` still use `DateTime.Now`, because the jitter code subtracts them to measure real durations, and that must not change. This needs `System.Diagnostics`, which I add to the usings.

Replacing timers brings a race that the present code mostly escapes. `Timer.Dispose` does not stop a callback that is already queued or running. If the old timer fires just as the setter replaces it, the old callback would call `Finish()` and end the block early, which defeats the whole change. So each arming gets a generation number. `DisposeTimer` increments `timerGeneration`, every new timer captures the value current at its creation, and the callback ignores itself when the numbers differ. `Finish` and `Cancel` already call `DisposeTimer`, so they also invalidate any pending callback. Their state checks were already enough there, but the bump keeps the rule uniform.

The callback no longer calls `Finish()` directly. It takes the lock, checks generation and Running state, and looks at the remaining milliseconds. If any time is left, it re-arms. This happens when the due time was clamped to the 4294967294 ms maximum, or when the timer fired a hair early against the stopwatch. Otherwise it finishes. To finish under the same lock without a gap where a concurrent `Duration` write could slip in, I move the body of `Finish` into a private `FinishLocked`. `Finish()` just locks and calls it, so its public behaviour is unchanged. It still stamps `ExecutionStopTime`, still does nothing for a block already Finished or Cancelled, and still finishes a block in any other state.

The due time is computed in long arithmetic as `Math.Max(0, duration) * 1000L` minus the stopwatch's elapsed milliseconds. It is then clamped to the range from 0 to 4294967294 and passed to the `Timer` overload that takes long due and period values. For the 3,000,000-second example this gives a first due time of 3,000,000,000 ms, which is within the limit. When that timer fires, the callback finishes the block, or re-arms if it fired a hair early against the stopwatch. Nothing throws.

I also add a public `RemainingSeconds()`. It is the same quantity the scheduling now rests on, and jitter handling that decides whether to stretch or shrink a running block needs it. Polling `IsRunning` and guessing from `StartTime` does not give it. It returns 0 for Finished or Cancelled blocks. It returns `Math.Max(0, duration)` for a block that has not started, or one that is Running but was never started through `Execute`. For a running block it returns the rest rounded up to whole seconds, never below zero. With `Duration` 30 and 10.2 seconds elapsed, that is 19800 ms, which gives 20.

The `Execute` body keeps its order. It stamps `ExecutionStartTime`, sets state, signals `leftNotStarted`, then arms the timer through the shared `ScheduleFinish` helper instead of building the `Timer` inline. The doc comment of `Execute` said blocks without script work "finish after Duration". That is now refined: they finish once Duration has passed since the start, and they follow later changes. The `Duration` summary now states the rule too, so callers know that writing it on a running wait has an effect.

I considered making the setter a no-op for running blocks and adding a separate reschedule method. But the callers already express their intent by assigning `Duration`, and the plan and the timer should never disagree. A separate method would keep the present mismatch as the default. I also considered recreating the timer with the new full length from the moment of the write. That is the "countdown" reading I rejected above, and it would double-count time already spent.

Edge cases worth a test. Setting `Duration` on a block that is not started must only change the number and create no timer. Setting it on a finished block, as the jitter code does after measuring a real duration, must leave `ExecutionStopTime` and state untouched, because `finishTimer` is null then. Lowering `Duration` below the elapsed time on a running wait must finish it promptly. Raising it must delay the finish. A write that races the timer must not finish the block early. `Cancel` on a running wait must keep it Cancelled even if the old callback fires afterwards. Negative durations behave as 0, as before. `RemainingSeconds()` should be checked before start, while running, and after finish.

Reads of `Duration` now take the lock. `ToLogString`, `EndTime` and the overlap methods call it outside any lock, and the monitor is re-entrant, so calls from inside locked regions are fine. No public name changes. Every existing caller that reads or writes `Duration`, `EndTime` or `ScheduledEndTime()` compiles and gets the same values as before. The only difference callers notice is that writes to a running self-finishing block now move its real end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,7 +20,13 @@
 
         private readonly object syncObject = new object();
         private readonly ManualResetEvent leftNotStarted = new ManualResetEvent(false);
+        // Largest due time, in milliseconds, that Timer accepts.
+        private const long MaxTimerDueTime = 4294967294L;
+
         private Timer finishTimer;
+        private int timerGeneration;
+        private Stopwatch runWatch;
+        private int duration;
         private ActionBlockState state = ActionBlockState.Created;
 
         /// <summary>
@@ -90,8 +97,32 @@
         /// <summary>Start, seconds from the job start.</summary>
         public int StartTime { get; set; }
 
-        /// <summary>Planned length in seconds.</summary>
-        public int Duration { get; set; }
+        /// <summary>
+        /// Planned length in seconds. Changing it while a block that finishes itself is running moves the moment
+        /// it finishes: it then finishes when the new length has passed since it started, or at once when that
+        /// moment is already past.
+        /// </summary>
+        public int Duration
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return duration;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    duration = value;
+                    if (state == ActionBlockState.Running && finishTimer != null)
+                    {
+                        ScheduleFinish();
+                    }
+                }
+            }
+        }
 
         /// <summary>StartTime + Duration.</summary>
         public int EndTime
@@ -166,6 +197,27 @@
         public int ScheduledDuration()
         {
             return Duration - JitterTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the planned length: Duration before the start, the rest (rounded up, never
+        /// below zero) while running, 0 once Finished or Cancelled.
+        /// </summary>
+        public int RemainingSeconds()
+        {
+            lock (syncObject)
+            {
+                if (state == ActionBlockState.Finished || state == ActionBlockState.Cancelled)
+                {
+                    return 0;
+                }
+                if (state != ActionBlockState.Running || runWatch == null)
+                {
+                    return Math.Max(0, duration);
+                }
+                var left = Math.Max(0L, RemainingMillisecondsLocked());
+                return (int)Math.Ceiling(left / 1000d);
+            }
         }
 
         /// <summary>
@@ -226,7 +278,7 @@
 
         /// <summary>
         /// Starts the block. The first block of a job starts the sample's script; blocks without script work
-        /// finish after Duration.
+        /// finish once Duration has passed since the start, following later changes of Duration.
         /// </summary>
         public void Execute(int tick)
         {
@@ -237,11 +289,12 @@
                     return;
                 }
                 ExecutionStartTime = DateTime.Now;
+                runWatch = Stopwatch.StartNew();
                 state = ActionBlockState.Running;
                 leftNotStarted.Set();
                 if (FinishesItself)
                 {
-                    finishTimer = new Timer(o => Finish(), null, Math.Max(0, Duration) * 1000, Timeout.Infinite);
+                    ScheduleFinish();
                 }
             }
             logger.Trace(string.Format(CultureInfo.InvariantCulture, "Execute {0} at tick {1}", ToLogString(), tick));
@@ -259,14 +312,7 @@
         {
             lock (syncObject)
             {
-                if (state == ActionBlockState.Finished || state == ActionBlockState.Cancelled)
-                {
-                    return;
-                }
-                ExecutionStopTime = DateTime.Now;
-                state = ActionBlockState.Finished;
-                leftNotStarted.Set();
-                DisposeTimer();
+                FinishLocked();
             }
         }
 
@@ -344,8 +390,54 @@
                                  AssignedResourceIndex);
         }
 
+        private void FinishLocked()
+        {
+            if (state == ActionBlockState.Finished || state == ActionBlockState.Cancelled)
+            {
+                return;
+            }
+            ExecutionStopTime = DateTime.Now;
+            state = ActionBlockState.Finished;
+            leftNotStarted.Set();
+            DisposeTimer();
+        }
+
+        // Milliseconds until Duration has passed since Execute; negative when already past. Caller holds the lock.
+        private long RemainingMillisecondsLocked()
+        {
+            return Math.Max(0, duration) * 1000L - runWatch.ElapsedMilliseconds;
+        }
+
+        // (Re)arms the finish timer for the current Duration. Caller holds the lock.
+        private void ScheduleFinish()
+        {
+            DisposeTimer();
+            var generation = timerGeneration;
+            var due = Math.Min(MaxTimerDueTime, Math.Max(0L, RemainingMillisecondsLocked()));
+            finishTimer = new Timer(o => OnFinishTimer(generation), null, due, Timeout.Infinite);
+        }
+
+        private void OnFinishTimer(int generation)
+        {
+            lock (syncObject)
+            {
+                if (generation != timerGeneration || state != ActionBlockState.Running)
+                {
+                    return;
+                }
+                if (RemainingMillisecondsLocked() > 0)
+                {
+                    ScheduleFinish();
+                    return;
+                }
+                FinishLocked();
+            }
+        }
+
         private void DisposeTimer()
         {
+            // Callbacks of a timer that is replaced or already fired carry an older generation and are ignored.
+            timerGeneration++;
             if (finishTimer != null)
             {
                 finishTimer.Dispose();
